The weather tint given to the plane body in the play scene stays on the plane's material after that scene is gone, so the plane can appear in evening or cloudy colours elsewhere. The body should return to its own colour once the weather object is destroyed.

Start looks up the "body" child of the plane in play so that it can be coloured with one of the planeColorOn... values. That tint goes to the body's sharedMaterial; I still have to check that no weather branch uses a per-renderer copy instead. A shared material is an asset, not a scene object, so its colour survives the scene that set it. OnDestroy only clears SkySeaWeather.instance and leaves the colour as it is. In the editor the same write would also stay on the material asset.

I could give the body its own material copy, but any other plane part drawn with the same material would then miss the tint, which changes the look during play. Remembering the colour before the weather is applied and putting it back in OnDestroy leaves the play scene as it is. I hold the Material itself and not the body transform, because the plane may be destroyed before this object when the scene unloads, and the material outlives both. I limit this to the plane, since sky, sea and fog probably appear only where the weather is chosen again anyway.

Take a body material that starts at white (1, 1, 1, 1) and a planeColorOnCloudy of (0.6, 0.6, 0.7, 1). Today a cloudy flight ends with the material still at (0.6, 0.6, 0.7, 1), and whatever shows that material next gets the grey-blue plane. With the colour kept, Start stores white before the tint and OnDestroy writes white back. A second flight then stores white again, not the previous tint.

If the object is destroyed before Start has run, or the plane has no "body" child, no material has been stored and OnDestroy must touch nothing beyond the instance. A test should pin down that case, the colour after one flight, and the colour after two flights in a row with different weather. It should also destroy the plane first and check that the material still gets its colour back.

@@ -48,6 +48,10 @@
 
 	public Color planeColorOnEvening;
 
+	private Material planeBodyMaterial;
+
+	private Color planeBodyOwnColor;
+
 	public GameObject sea;
 
 	private void Awake()
@@ -70,6 +74,11 @@
 	private void OnDestroy()
 	{
 		SkySeaWeather.instance = null;
+		// Stays null when Start never ran or the plane has no body.
+		if (this.planeBodyMaterial != null)
+		{
+			this.planeBodyMaterial.color = this.planeBodyOwnColor;
+		}
 	}
 
 	private void Start()
@@ -95,6 +104,13 @@
 		else
 		{
 			planeBody = PassengerPlane.instance.transform.FindChild("body");
+		}
+		// The weather tint goes to the shared body material, which outlives this scene, so the
+		// material's own colour is kept here for OnDestroy to put back.
+		if (planeBody != null)
+		{
+			this.planeBodyMaterial = planeBody.gameObject.renderer.sharedMaterial;
+			this.planeBodyOwnColor = this.planeBodyMaterial.color;
 		}
 		if (FXManager.instance != null && FXManager.instance.transform.FindChild("CloudyEffect") != null)
 		{
